When a newer version of the service starts on an existing database, it upgrades the schema in place and nothing of the earlier state is kept. An older service then refuses that database because its schema is too new, so going back to the previous version means losing the data. Before upgrading an existing database, keep a usable copy of it next to the original, and let callers find out where this start left it. New or already current databases need no copy. If the copy cannot be made, log it and carry on with the upgrade.

Initialize reads the highest applied version into applied, refuses the database when applied is greater than Migrations.Count, and otherwise goes straight into the loop that starts at applied + 1. Nothing happens between those two steps. The comment over the loop says a failure leaves earlier migrations applied and retries from the failed one, so an interrupted upgrade is covered. A successful upgrade that somebody wants to undo is not.

The need comes from the refusal itself. It is right not to run with an unknown schema, but it makes every upgrade one-way: once a newer service has moved the schema forward, the older one throws InvalidOperationException with the text about the schema being newer than this service's. The only moment when a database the older service accepts still exists is just before the loop runs, so that is where I want the copy taken.

Suppose Migrations.Count is 4 and applied is 3. Today the refusal test 3 > 4 is false, the loop runs for version 4, and the state at version 3 is gone. With the new lines, 3 > 0 and 3 < 4 both hold, so a file with the suffix .esquema-3 is written beside the database first, MigrationBackupFile holds its path, and then the same loop runs for version 4. If someone reinstalls the older service, whose count is 3, the upgraded database gives 4 > 3 and is refused, while the copy gives 3 > 3, which is false, and is accepted.

With applied at 0 the condition fails on its first half. A brand-new database has nothing worth keeping, and a copy of an empty file would only confuse whoever finds it. With applied at 4 and the same count the second half fails, so an ordinary start writes nothing and MigrationBackupFile stays null. The cost falls only on the starts that really change the schema.

The obvious way to copy would be File.Copy on the main file, but that is wrong here. The class activates WAL, so committed pages may still live in the -wal file, and the main file alone can be stale. Copying several files one after another is more fragile than asking SQLite for the content. BackupDatabase on SqliteConnection reads through the already open connection, so it includes whatever is in the WAL and produces a single file. VACUUM INTO would also work, but it rewrites the database instead of reproducing it page by page, and a faithful copy is what I want for a way back.

A copy that is cut short must never look like a good one. I write to a name ending in .parcial and rename it only once the backup call has returned and the destination is closed. The destination connection has Pooling set to false because a pooled connection would keep the file handle after Dispose, and on Windows the rename would then fail. A leftover partial file from a process that died midway is deleted before the next attempt, and File.Delete does nothing when there is no such file.

The final name depends only on the schema version, and the rename overwrites. I prefer that to a timestamp because it bounds the number of files: at most one finished copy for each version that was ever upgraded from. If someone restores the copy, works for a while and upgrades again, the newer state at that version replaces the older one, which is the one they would want. If an upgrade spans several versions and stops partway, the next start copies under the version it then finds, and the first copy stays untouched under its own name.

Then there is what to do when the copy fails, for example on a full disk. Stopping the start would turn a precaution into an outage, and for a protection service I judge that worse than upgrading without a way back. So SqliteException, IOException and UnauthorizedAccessException are caught, logged as a warning that says the migration continues, and the method returns null. Any other exception still propagates, since it would point to a programming mistake. The partial file is removed in that branch too, because after a successful upgrade no later start would come back to that version, and the space would otherwise stay taken, possibly the very space the migration needs.

The new property sits beside RecoveredFromCorruption, which is informative in the same way: it says what this start did. It is null both when no copy was needed and when it could not be made, and the log tells the two apart. I document there how to return to the copy, including removing the old -wal and -shm, because a WAL belonging to the replaced database must not sit next to the restored one. Restoring stays manual; doing it automatically would discard whatever was written since the upgrade, and that is a person's decision.

Some comments need to follow. The summary of Initialize lists what it does and should mention the copy. The one for SizeBytes says it totals the files of the database, and with more files next to it the reader deserves to know the copies are not counted. The request dispatcher passes SizeBytes into its status, and that number keeps its meaning because I leave the method body alone. The note over the refusal can point to the copy as the way back, while the exception text stays as it is.

No existing signature changes. The stores that call OpenConnection and Now are unaffected, and Initialize still takes no arguments, so the service and the test fixture call it as before. What a caller can notice is an extra file beside the database after an upgrade, a slightly longer first start on that occasion, and one more log line.

A test should prepare a database at an earlier version with a row in it, run Initialize, and check that MigrationBackupFile names an existing file whose schema_migrations still ends at the earlier version and which contains the row. It should also check that a fresh database and a second start leave the property null, and that no .parcial file remains. A directory placed at the target name is a simple way to make the rename fail, and the test can then assert that the schema still reaches the latest version.

@@ -187,6 +187,13 @@
     /// </summary>
     public bool RecoveredFromCorruption { get; private set; }
 
+    /// <summary>
+    /// Copia de la base tal como estaba antes de las migraciones de este arranque, o null si no hizo
+    /// falta (base nueva o ya al día) o no se pudo hacer. Para volver a ella: con el servicio parado,
+    /// ponerla en lugar de la base y quitar los <c>-wal</c> y <c>-shm</c> de la anterior.
+    /// </summary>
+    public string? MigrationBackupFile { get; private set; }
+
     /// <summary>Abre una conexión ya configurada (tiempo de espera, claves foráneas, synchronous=FULL).
     /// Quien la pide es responsable de cerrarla.</summary>
     public SqliteConnection OpenConnection()
@@ -210,7 +217,8 @@
     }
 
     /// <summary>
-    /// Prepara la base: crea el directorio si falta, activa WAL y aplica migraciones pendientes.
+    /// Prepara la base: crea el directorio si falta, activa WAL y aplica migraciones pendientes. Si
+    /// la base ya tenía un esquema anterior, guarda antes una copia junto a ella.
     /// </summary>
     public void Initialize()
     {
@@ -234,11 +242,17 @@
             CultureInfo.InvariantCulture);
 
         // A database written by a newer service is refused rather than run with a schema this code
-        // does not know.
+        // does not know. The way back is the copy that the newer service leaves before migrating.
         if (applied > Migrations.Count)
         {
             throw new InvalidOperationException(
                 $"La base tiene el esquema {applied}, más nuevo que el de este servicio ({Migrations.Count}).");
+        }
+
+        // A new database (version 0) has nothing to keep, and one already up to date does not change.
+        if (applied > 0 && applied < Migrations.Count)
+        {
+            MigrationBackupFile = BackUpBeforeMigrating(connection, applied);
         }
 
         // Each migration commits with its version row, so a failure leaves earlier ones applied
@@ -262,7 +276,8 @@
         Healthy = string.Equals(Scalar(connection, "PRAGMA integrity_check;"), "ok", StringComparison.Ordinal);
     }
 
-    /// <summary>Tamaño total de los ficheros de la base (incluidos WAL y shm).</summary>
+    /// <summary>Tamaño total de los ficheros de la base (incluidos WAL y shm, pero no las copias que
+    /// queden junto a ella).</summary>
     public long SizeBytes()
     {
         long total = 0;
@@ -333,6 +348,60 @@
             stamp);
     }
 
+    /// <summary>
+    /// Guarda la base en <c>.esquema-N</c>, con N la versión que tiene ahora. Hay como mucho una copia
+    /// por versión: la más reciente sustituye a la anterior. Devuelve null si no se pudo hacer.
+    /// </summary>
+    private string? BackUpBeforeMigrating(SqliteConnection connection, int version)
+    {
+        var target = FilePath + ".esquema-" + version.ToString(CultureInfo.InvariantCulture);
+        // Se escribe con otro nombre para que una copia a medias nunca pase por buena.
+        var partial = target + ".parcial";
+        try
+        {
+            File.Delete(partial);
+            CopyDatabase(connection, partial);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException)
+        {
+            // La copia es una precaución: sin ella se migra igual, antes que dejar el servicio parado.
+            _logger.LogWarning(ex, "No se pudo copiar la base (esquema {Version}); se migra sin copia", version);
+            TryDelete(partial);
+            return null;
+        }
+
+        _logger.LogInformation("Base copiada en {Path} antes de migrar", target);
+        return target;
+    }
+
+    private static void CopyDatabase(SqliteConnection source, string path)
+    {
+        // Sin pool: al salir de aquí el fichero tiene que quedar libre para poder renombrarlo.
+        using var copy = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+            Pooling = false,
+        }.ToString());
+        copy.Open();
+        Execute(copy, "PRAGMA synchronous = FULL;");
+        // Se copia a través de SQLite y no con File.Copy, que perdería lo que siga en el -wal.
+        source.BackupDatabase(copy);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Solo ocupa sitio: no es motivo para impedir el arranque.
+        }
+    }
+
     private static void Execute(SqliteConnection c, string sql, SqliteTransaction? tx = null)
     {
         using var command = c.CreateCommand();
